If the game asks for the bottom banner before ads are initialized, or while the ad client cannot show it yet, the request is silently lost. Initialization may follow a moment later, or run again when the internet comes back, but no banner appears unless some other code happens to ask again. A banner that was asked for and could not be shown should come up by itself when ads are next initialized, unless it has been hidden in the meantime. The on-screen flag must keep telling the truth while the banner is waiting.

ShowBanner does its whole job in one expression: IsBanner becomes true only if there is a client and client.show accepts the banner flag. If client is still null, or show returns false, IsBanner is false and nothing else is recorded. The method returns void, so the caller gets no direct sign that the request failed, and the class itself forgets that anyone wanted a banner.

InitAd is where this hurts. Its own comment says it is called again whenever the internet comes back, so it is the moment when a banner that was impossible before may become possible. Today it creates the client if needed, calls initialize with the three ad flags and stops. A player who starts offline and reaches a screen that asks for the banner therefore gets none after the connection arrives, until something calls ShowBanner once more.

The missing piece is a small memory of an unfulfilled request. I keep it in a private bool, bannerPending, set by ShowBanner to the opposite of the result it has just stored in IsBanner. InitAd reads it after initialize and calls ShowBanner if it is set. Going through ShowBanner means IsBanner and the pending state are updated by the same two lines in both situations, so the retry cannot drift away from the ordinary path.

I considered reusing IsBanner to carry the wish, setting it to true at request time. That would be wrong: it is documented as true while the banner is on screen, and the banner controller reads it into networkBannerWasOn and writes it back later. It has to go on meaning what is visible. It is also a public field that callers assign, so I do not want InitAd to decide anything from it. A separate private field leaves callers with the same flag and the same meaning.

Another choice would be to remember that a banner is wanted even after it has been shown, and show it again on every InitAd. That would send an extra show call to the client each time the internet returns, although the banner is already up. Recording only the failed request avoids that: once show has returned true, bannerPending is false and a repeated InitAd just initializes, exactly as it does now.

HideAd needs care, because a remembered request can outlive the wish behind it. If the game asks for the banner while offline and then hides it on entering a screen where it does not belong, a later InitAd must not bring it up. So HideAd clears bannerPending, and it does so before the null check, since the case that matters most is precisely the one where no client exists yet. It still leaves IsBanner alone, as its comment promises, and still calls hide only when there is a client.

Take the offline start first. ShowBanner runs with client null, then InitAd runs and show would return true for flag 8. Under the present lines IsBanner is false after ShowBanner and stays false after InitAd, with no show call ever made. Under the new lines IsBanner is still false after ShowBanner but bannerPending is true; InitAd initializes, calls ShowBanner, show(8) returns true, IsBanner becomes true and bannerPending false. With a HideAd between the two calls, bannerPending is false again when InitAd runs, and IsBanner stays false as it does today.

The second case is a client that exists but refuses the banner. ShowBanner gets false from show(8), so the request waits. The next InitAd tries again; if show is still false, IsBanner stays false and bannerPending stays true for the InitAd after that. This gives one attempt per initialization and no polling. The limit is that a banner refused right after initialize waits for the next InitAd or the next ShowBanner. The ad library probably accepts a banner request early and displays it once loaded, but that still has to be checked on a device.

One thing callers can notice is that InitAd may now turn IsBanner from false to true and put a banner on screen. That is the point of the change, and the comments on InitAd and the class should say so. The banner controller is worth a look too: if it hides the banner while a request is waiting, it saves IsBanner as false and HideAd drops the request. Whether the banner returns then depends on how it guards its own ShowBanner call, which is the same dependence it has today.

Tests with a fake client should pin down four things: a request made before InitAd leads to exactly one show of the banner flag, made after initialize; a HideAd in between leads to none; a refused request is tried again by the next InitAd; and an InitAd after a successful ShowBanner makes no further show call. Since the state is static, each test should call HideAd during its cleanup so that no waiting request leaks into the next one.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Ad core: interstitials, rewarded videos and the bottom banner through the Appodeal
-    /// client from AppodealAdsClientFactory. Before InitAd there is no client and nothing is shown.
+    /// client from AppodealAdsClientFactory. Before InitAd there is no client and nothing is shown,
+    /// but a banner asked for by then is remembered and comes up with InitAd.
     /// </summary>
     public static class AdCernel
     {
@@ -26,20 +27,30 @@
         public static event Action<AdType> AdShow;
 
         /// <summary>
-        /// True while the bottom banner is on screen.
+        /// True while the bottom banner is on screen; a banner that still waits for InitAd
+        /// does not count.
         /// </summary>
         public static bool IsBanner;
 
         private static IAppodealAdsClient client;
 
         /// <summary>
+        /// True while a banner was asked for but could not be shown, and was not hidden since.
+        /// </summary>
+        private static bool bannerPending;
+
+        /// <summary>
         /// Called again whenever the internet comes back; the client is made once and initialized each time.
+        /// A banner that could not be shown when it was asked for is tried again here.
         /// </summary>
         public static void InitAd(string appKey)
         {
             if (client == null)
                 client = AppodealAdsClientFactory.GetAppodealAdsClient();
             client.initialize(appKey, (int)AdType.Interstitial | (int)AdType.Banner | (int)AdType.RewardedVideo);
+
+            if (bannerPending)
+                ShowBanner();
         }
 
         /// <summary>
@@ -60,16 +71,25 @@
             return client != null && (client.isLoaded((int)AdType.RewardedVideo) || client.isLoaded((int)AdType.Interstitial));
         }
 
+        /// <summary>
+        /// Shows the bottom banner. If that is not possible now, the request is kept and every
+        /// InitAd tries it again, until the banner is shown or HideAd is called.
+        /// </summary>
         public static void ShowBanner()
         {
             IsBanner = client != null && client.show((int)AdType.Banner);
+            bannerPending = !IsBanner;
         }
 
         /// <summary>
-        /// Hides the banner; IsBanner is left to the caller.
+        /// Hides the banner and drops a request that still waits for InitAd;
+        /// IsBanner is left to the caller.
         /// </summary>
         public static void HideAd()
         {
+            // Also without a client: the request may have been made before InitAd.
+            bannerPending = false;
+
             if (client != null)
                 client.hide((int)AdType.Banner);
         }
